The cash cut can only leave the screen through the printer. In a shop without one, the ticket text appears in a message box and is gone once it is closed, so the owner has nothing to archive or send to the accountant. Let the user save the cut currently loaded as a text file, from the toolbar and with Ctrl+G, with the same content as the printed ticket. Suggest a name that tells a Z cut from a partial X cut and carries its date and time. Report success or failure, and leave printing as it is.

Today the ticket text of a cut exists only inside `Imprimir`. That method composes the text in a `StringBuilder`, hands it to `Comprobantes.ImprimirTexto`, and if there is no error and `ModoImpresion` is "vista", shows the same text in a message box titled "Corte (sin impresora configurada)". A message box is a poor place for a document somebody is meant to keep. For a shop running in that mode, the cut is read once and dismissed, and no file remains as far as this method is concerned.

The cause is that composing and delivering are one method. A second destination needs the very same text, and copying the composition would give two tickets that drift apart the first time someone changes a line. So I split it: `TextoTicket` takes a `ResumenCorte` and returns the string, `Imprimir` sends it to the printer, and a new `Guardar` writes it to disk. The composition itself does not need to move or change, because it already works from a local `r` and reads its width from `Sesion.Configuracion.ColumnasTicket`.

I consider writing a file automatically whenever the mode is "vista", since that is where the need is sharpest. I reject it because it would create files nobody asked for, in a folder I would have to choose, and it would leave out shops that do have a printer but also want a digital copy. An explicit action is clearer. A CSV is another possibility, but the need is to keep the ticket, and the text layout already serves that.

The action goes in the toolbar next to "Imprimir corte" and answers to Ctrl+G, for Guardar. In `TeclaAsync` there is a case for `Key.P` with Control but none for `Key.G`, so Ctrl+G counts as unhandled and returns false, as the comment there says. With the new case it calls `Guardar` and returns true. It uses `HasFlag` just as the P case does, so Ctrl+Shift+G works too. Whether the main window keeps Ctrl+G for something of its own before passing keys on still has to be checked; the toolbar button does not depend on that.

`Guardar` works on `_resumen`, the same summary that `Imprimir` uses, and answers "Primero haga el corte." when it is null. That matters for the cashier without report permission: entering the module clears the summary on purpose, so that an earlier one is not printed, and saving has to respect the same rule. After a Z cut the summary stays available while the new shift opens, so the closed cut can be saved until F5 replaces it. The two comments that describe this behaviour mention only Ctrl+P, and I widen them to cover Ctrl+G.

The suggested name comes from the session itself. For a session whose `Estado` is "cerrada" and whose `CerradaEn` is 18 March 2025 at 20:15, the dialog proposes `Corte_Z_2025-03-18_2015.txt`. For a shift still in progress, saved that same day at 14:05, it proposes `Corte_X_2025-03-18_1405.txt`. The Z or X follows the same test on `Estado` that picks the ticket title, so name and heading agree. Under the present lines, both situations offer only the printer or the message box.

There is one limit in the partial case. An open session has no closing time, so the name uses the moment of saving, not the moment the figures were loaded. If a supervisor leaves the screen open for an hour and then saves, the name shows the later time. Keeping a load time would need another piece of state for little gain, and F5 refreshes the figures at once. I leave a comment so that nobody mistakes it for the time of the figures.

Cancelling the dialog has to do nothing, so anything other than true returns before touching the disk. The standard save dialog asks before overwriting by default, which covers two saves in the same minute. Writing can fail on a removed USB drive or a protected folder; I catch that, record it through `Registro.Error`, and show a warning with the reason. On success a message gives the full path. I write UTF-8 with its byte order mark, which helps Windows programs read the accents in the ticket correctly.

Printing must come out exactly as before. `Imprimir` keeps its null check, the error warning and the "vista" message box, with the same titles and icons; the only difference is that the text now comes from `TextoTicket`. The program builds the module with a parameterless `new Modulos.CorteModulo()`, and that stays valid since the constructor only gains one toolbar action.

A test should pin down that the saved file equals the string sent to the printer for the same summary, for a closed session and for an open one. By hand, I would check cancelling, saving to a folder without write permission, pressing Ctrl+G before any cut is loaded, and saving a Z cut right after closing a shift. I would also confirm that a shop in "vista" mode still gets its message box.

@@ -39,7 +39,8 @@
         var acciones = Piezas.BarraAcciones(
             Piezas.Accion("\uE72C", "Corte parcial (X)", async (_, _) => await MostrarParcialAsync(), "F5", false),
             Piezas.Accion("\uE7B8", "Hacer corte de hoy (Z)", async (_, _) => await CorteZAsync(), "F12", true),
-            Piezas.Accion("\uE749", "Imprimir corte", (_, _) => Imprimir(), "CTRL+P", false));
+            Piezas.Accion("\uE749", "Imprimir corte", (_, _) => Imprimir(), "CTRL+P", false),
+            Piezas.Accion("\uE74E", "Guardar corte", (_, _) => Guardar(), "CTRL+G", false));
         DockPanel.SetDock(acciones, Dock.Top);
         borde.Children.Add(acciones);
 
@@ -57,8 +58,8 @@
         if (Sesion.Puede("reportes_ver")) await MostrarParcialAsync();
         else
         {
-            // The old summary is discarded so Ctrl+P answers "Primero haga el corte" instead of
-            // printing a summary loaded earlier in this control.
+            // The old summary is discarded so Ctrl+P and Ctrl+G answer "Primero haga el corte"
+            // instead of printing or saving a summary loaded earlier in this control.
             _resumen = null;
             _contenido.Children.Clear();
             _contenido.Children.Add(new TextBlock
@@ -82,6 +83,9 @@
                 return true;
             // HasFlag also accepts Ctrl+Shift+P or Ctrl+Alt+P. Any key not handled returns false
             // so the caller can process it.
+            case Key.G when mod.HasFlag(ModifierKeys.Control):
+                Guardar();
+                return true;
             case Key.P when mod.HasFlag(ModifierKeys.Control):
                 Imprimir();
                 return true;
@@ -156,7 +160,7 @@
         var inicial = DineroInicialDialog.Pedir(Dueño, Sesion.Usuario.Nombre);
         await using var db2 = Sesion.NuevoContexto();
         // From here on, F5 and new sales use the new shift. _resumen still holds the closed Z cut,
-        // so Ctrl+P keeps reprinting it until F5 replaces it.
+        // so Ctrl+P and Ctrl+G keep printing and saving it until F5 replaces it.
         Sesion.CajaSesionId = (await new ServicioCaja(db2).AbrirAsync(Sesion.Usuario.Id, inicial)).Id;
     }
 
@@ -305,6 +309,50 @@
         var r = _resumen;
         if (r is null) { MessageBox.Show(Dueño, "Primero haga el corte.", Titulo); return; }
 
+        string texto = TextoTicket(r);
+        string? error = Comprobantes.ImprimirTexto(texto);
+        // A print error is shown as a warning. In "vista" mode the ticket text is shown on screen
+        // instead.
+        if (error is not null)
+            MessageBox.Show(Dueño, error, Titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
+        else if (Sesion.Configuracion.ModoImpresion == "vista")
+            MessageBox.Show(Dueño, texto, "Corte (sin impresora configurada)");
+    }
+
+    /// <summary>Guarda en un archivo de texto el mismo ticket que se imprime.</summary>
+    private void Guardar()
+    {
+        var r = _resumen;
+        if (r is null) { MessageBox.Show(Dueño, "Primero haga el corte.", Titulo); return; }
+
+        // An open shift has no closing time, so a partial cut is named after the moment it is
+        // saved, not the moment its figures were loaded.
+        var momento = r.Sesion.CerradaEn ?? DateTime.Now;
+        string tipo = r.Sesion.Estado == "cerrada" ? "Z" : "X";
+        var dialogo = new Microsoft.Win32.SaveFileDialog
+        {
+            Title = "Guardar corte",
+            Filter = "Archivo de texto (*.txt)|*.txt",
+            DefaultExt = ".txt",
+            FileName = $"Corte_{tipo}_{momento:yyyy-MM-dd_HHmm}.txt",
+        };
+        if (dialogo.ShowDialog(Dueño) != true) return;
+
+        try { System.IO.File.WriteAllText(dialogo.FileName, TextoTicket(r), System.Text.Encoding.UTF8); }
+        catch (Exception ex)
+        {
+            Registro.Error("Guardar corte", ex);
+            MessageBox.Show(Dueño, "No se pudo guardar el corte.\n\n" + ex.Message, Titulo,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        MessageBox.Show(Dueño, "Corte guardado en:\n" + dialogo.FileName, Titulo,
+            MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>Texto del ticket del corte, igual para la impresora y para el archivo.</summary>
+    private static string TextoTicket(ResumenCorte r)
+    {
         int ancho = Sesion.Configuracion.ColumnasTicket;
         var t = new System.Text.StringBuilder();
         void Q(string s = "") => t.AppendLine(s);
@@ -346,12 +394,6 @@
         Q();
         Q("Firma cajero: ____________________");
 
-        string? error = Comprobantes.ImprimirTexto(t.ToString());
-        // A print error is shown as a warning. In "vista" mode the ticket text is shown on screen
-        // instead.
-        if (error is not null)
-            MessageBox.Show(Dueño, error, Titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
-        else if (Sesion.Configuracion.ModoImpresion == "vista")
-            MessageBox.Show(Dueño, t.ToString(), "Corte (sin impresora configurada)");
+        return t.ToString();
     }
 }
